When two chapters in the catalogue share an id, next and previous navigation goes wrong. With ready chapters a, b, a, c, stepping forward from b lands on the second a, and stepping on from there returns to b, so c is never reached. Nothing in the catalogue's problem list mentions the clash.

A chapter that repeats an earlier id should never be offered as a neighbour. The problem list should report each one under its id, saying which entry it is and which entry it repeats. Lookup by id, the ready list and catalogues with unique ids must behave as they do now.

The catalogue identifies chapters by id, and Find settles a clash by letting the first match win. That makes every later chapter with the same id unreachable through lookup. Step only half respects that rule. It resolves its starting point to the first chapter with the id, but while it scans for a neighbour it asks only whether each chapter is ready. It can therefore return a chapter that Find would never return for the same id.

The mismatch does real damage because After and Before take an id, not a position. Once a caller holds the later duplicate and asks for its neighbour, the only thing it can pass back is the shared id, and that resolves to the first occurrence. The position is lost, and the walk continues from the wrong place.

Take four ready chapters with ids a, b, a, c. Under the present lines After("a") starts at index 0 and returns b. After("b") starts at index 1, sees that index 2 is ready, and returns the second a. After("a") then starts at index 0 again and returns b. The reader circles between a and b, and c never comes up. Going backwards, Before("c") returns the second a, and Before("a") starts from index 0, runs off the front and gives null, so b is skipped entirely.

With the new lines After("b") looks at index 2, finds that the first position of a is 0, passes over it and returns c. Before("c") passes over the same entry and returns b, and Before("b") returns a. The walk is now a, b, c in both directions, and each chapter it returns is the one that Find gives for that id.

There is a second variant where the first occurrence is a draft and the later one is ready. For a draft a, a ready a and a ready b, Before("b") returns the ready a today, although Find("a") gives the draft. The learn page returns early when a chapter is null or not ready, so a link that goes through the id probably does nothing when pressed. After the change Before("b") gives null, because the only ready candidate cannot be reached by its id.

I could instead make Find prefer a ready match over a draft one. That would change an answer whose comment promises the first match, and it would not help when both duplicates are ready, which is the looping case. Letting After and Before work from a chapter or a position would cure the loop too, but the callers would have to change with it. Keeping the first-match rule and making the scan obey it is the smallest fix that is consistent.

To stop the two from drifting apart again, I want the rule in one place. A private IndexOf gives the first position of an id, or -1 when there is none. Find and Step both use it, and a chapter counts as shadowed when the first position of its id lies before its own. Working with positions rather than comparing the chapters themselves also matters because Chapter is a record: two entries can be equal by value, and the same instance could even be listed twice. An index tells those apart without any special care.

Skipping the duplicate silently would swap one puzzle for another, since an author would have a chapter that navigation never offers and no hint why. The catalogue's Problems list already collects messages prefixed by chapter id, so the clash belongs there. In the a, b, a, c example it gains "a: entry 3 repeats the id of entry 1 and can never be opened." Entries are counted from one, as people count them. I leave out a source line, because the clash lies between two chapters and not on a line of either one. The chapter's own problems keep their wording and come first, with the clash straight after them, so the list still follows chapter order. Whether whatever loads the chapters already complains about repeated ids still has to be checked; if it does, the worst outcome is that the same fault is mentioned twice.

Ready is the one place where I deliberately leave duplicates in. Reading progress takes its total from Ready.Count, counts as read every ready chapter whose id is read, and computes pending as all chapters minus that total. Dropping a duplicate from Ready would move it into pending and present it as a chapter still to come, which is false. Left as it is, reading a marks both entries as read and the totals can still meet. I note that in a comment, so nobody later tidies it into agreement with the navigation.

The remaining edge cases follow from the same rule. An unknown id gives -1, so Find and Step still return null. Three chapters with one id produce two messages, both pointing at the first entry. Chapter ids default to an empty string, so two chapters without an id count as a clash as well, which is right because lookup cannot tell them apart either. The comparison stays the plain equality used now, so ids that differ only in case remain distinct.

The shadow check rescans the list for each chapter it examines, so building Problems becomes quadratic in the number of chapters. For a set of lessons written by hand that is probably negligible. A stored lookup would have to be kept in step with an init property on a record, and I don't think it earns its keep here.

Tests should pin down the a, b, a, c walk in both directions, the draft-then-ready pair with Before giving null, and the exact problem text with its position after the chapter's own problems. A catalogue with unique ids should give the same neighbours as before and no extra problems, including the existing ready, draft, ready example. I would also assert that Ready still holds both duplicates, because that choice is easy to undo by accident.

@@ -2,7 +2,9 @@
  * Holds lesson content as records. A chapter carries its blocks and any problems, each tied to a
  * line number. From its blocks it derives level-2 sections, every playground (including those
  * nested inside callouts) and a reading-time label. A catalogue keeps chapters in order, lists all
- * problems prefixed by chapter id, and steps to the nearest ready neighbour.
+ * problems prefixed by chapter id, and steps to the nearest ready neighbour. Ids should be unique:
+ * when one is repeated, only its first chapter can be opened, so the later ones are listed as
+ * problems and never offered as neighbours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,21 +75,47 @@
 {
     public IReadOnlyList<Chapter> Chapters { get; init; } = [];
 
+    /// <summary>
+    /// Every ready chapter, repeated ids included: progress is counted against the full list, and a
+    /// repeat left out here would pass for a chapter still to come.
+    /// </summary>
     public IReadOnlyList<Chapter> Ready =>
         Chapters.Where(chapter => chapter.IsReady).ToList();
 
-    public IReadOnlyList<string> Problems =>
-        Chapters.SelectMany(chapter =>
-            chapter.Problems.Select(problem => $"{chapter.Id}: {problem}")).ToList();
+    /// <summary>
+    /// The problems of each chapter in catalogue order, followed by a note when the chapter repeats
+    /// an earlier id. Entries are counted from one.
+    /// </summary>
+    public IReadOnlyList<string> Problems
+    {
+        get
+        {
+            var problems = new List<string>();
+            for (var index = 0; index < Chapters.Count; index++)
+            {
+                var chapter = Chapters[index];
+                problems.AddRange(chapter.Problems.Select(problem => $"{chapter.Id}: {problem}"));
+                if (IsShadowed(index))
+                    problems.Add($"{chapter.Id}: entry {index + 1} repeats the id of entry " +
+                        $"{IndexOf(chapter.Id) + 1} and can never be opened.");
+            }
+            return problems;
+        }
+    }
 
     /// <summary>
-    /// With duplicate ids the first match wins; an unknown id gives null.
+    /// With duplicate ids the first match wins, even when only a later one is ready; an unknown id
+    /// gives null.
     /// </summary>
-    public Chapter? Find(string id) =>
-        Chapters.FirstOrDefault(chapter => chapter.Id == id);
+    public Chapter? Find(string id)
+    {
+        var at = IndexOf(id);
+        return at < 0 ? null : Chapters[at];
+    }
 
     /// <summary>
-    /// The next chapter a reader may open. Chapters that are not ready are skipped.
+    /// The next chapter a reader may open. Chapters that are not ready are skipped, and so are
+    /// chapters that repeat an earlier id.
     /// </summary>
     public Chapter? After(string id) => Step(id, forwards: true);
 
@@ -96,23 +124,34 @@
     /// <summary>
     /// Finds the first chapter with the id, then scans one way for the nearest ready chapter; the
     /// starting chapter need not be ready. With statuses [Ready, Draft, Ready], After on the first
-    /// returns the third, while Before on it returns null.
+    /// returns the third, while Before on it returns null. A chapter that repeats an earlier id is
+    /// passed over: the next step from it would start at the first one again, so with ids
+    /// [a, b, a, c] a reader would circle between a and b.
     /// </summary>
     Chapter? Step(string id, bool forwards)
     {
-        var at = -1;
-        for (var index = 0; index < Chapters.Count; index++)
-            if (Chapters[index].Id == id)
-            {
-                at = index;
-                break;
-            }
+        var at = IndexOf(id);
         if (at < 0) return null;
 
         var direction = forwards ? 1 : -1;
         // The bounds stop the scan at either end of the list.
         for (var index = at + direction; index >= 0 && index < Chapters.Count; index += direction)
-            if (Chapters[index].IsReady) return Chapters[index];
+            if (Chapters[index].IsReady && !IsShadowed(index)) return Chapters[index];
         return null;
     }
+
+    /// <summary>
+    /// The position of the first chapter with the id, or -1 when there is none.
+    /// </summary>
+    int IndexOf(string id)
+    {
+        for (var index = 0; index < Chapters.Count; index++)
+            if (Chapters[index].Id == id) return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when an earlier chapter has the same id, so that Find never returns this one.
+    /// </summary>
+    bool IsShadowed(int index) => IndexOf(Chapters[index].Id) < index;
 }
